The co-op crafting run always divides cutting and placement the same way: the host takes even panel indices and the client takes odd ones. There is no way to run a commission where one peer cuts and places everything, or where each peer takes a contiguous block of panels. Those arrangements exercise different sharing paths, such as one peer watching every cut arrive remotely, or neighbouring panels being cut by the same player. I would like the split chosen by an environment variable, in the same way as the commission count. Parity stays the default. An unrecognised value should fail clearly instead of being ignored, and the split in use should appear in the audit log.

Craft hard-codes the division of labour in two places. In the cutting loop it asks `i % 2 == (RuntimeCheck.Role == "host" ? 0 : 1)`, and the placement loop after navigating to the Mannequin scene asks the same thing. In both loops every peer waits for every panel: after its own work it spins until the shared payload shows Panels[i].Cut, or Panels[i].Placed, for each index. That waiting is what makes other splits safe. Nothing downstream assumes the two peers own alternating panels. Each peer only needs to agree on who acts on index i, and the other peer simply waits for the result.

The harness already takes its settings from environment variables. Enabled reads DRESSMAKER_COOP_NATIVE_CRAFT, CommissionCount reads DRESSMAKER_COOP_CRAFT_COUNT with a default of "2", and Root reads the test root. A split option belongs beside them as DRESSMAKER_COOP_CRAFT_SPLIT, read as an internal static property in the same one-place style. I will accept four values. "parity" is the default when the variable is unset and reproduces today's rule. "halves" gives the host the first (count + 1) / 2 panels and the client the rest. "host" and "client" hand every panel to that one peer.

I considered following CommissionCount's lead and letting bad input throw whatever the parse throws. A string option has no parse step, though, so the natural failure would be a silent fallback to parity. The task asks for the opposite. The property therefore throws an InvalidOperationException that names the variable and the value it saw. Matching is exact, like Enabled's comparison with "1": "Halves" or "" is rejected rather than guessed at.

Where the value is read matters. Craft is an iterator, so nothing in it runs until the caller first advances it. I read PanelSplit on the line right after `CampaignSession session = plugin.Campaign;`, before Material is chosen and before the host calls session.Buy. A typo therefore fails the commission before any fabric is purchased, not half way through the panels. The value is kept in a local, split, so both loops use the same answer even if the environment were changed during the hour-long run.

The decision itself goes into a private helper, OwnsPanel(split, role, index, count), which returns whether the given role handles the given index. I pass the role explicitly instead of reading RuntimeCheck.Role inside. That way the same helper can describe the other peer's share for the audit note, and both peers can be reasoned about without pretending to be the other one. The parity branch is the default case of the switch and keeps exactly the present expression, so an unset variable behaves as it does today.

Here is what the halves rule gives. With 5 panels, (5 + 1) / 2 is 3, so the host takes 0, 1 and 2 and the client takes 3 and 4. Parity gives the host 0, 2 and 4 and the client 1 and 3. With 4 panels, halves gives the host 0 and 1 and the client 2 and 3. With 1 panel, halves gives it to the host, as parity does. Under "client", every index returns true for the client and false for the host. The host then only ever executes the wait loops for Cut and Placed, together with the cutout-roll check and the mirroring check each peer runs for each panel in the cutting loop.

Both call sites switch to `OwnsPanel(split, RuntimeCheck.Role, i, model.PanelPieces.Count)`. The comment above the cutting condition currently says the host handles even indices and the client odd ones, with the 5-panel example. That becomes false for the new modes, so I rewrite it to say the split decides and to give both the parity and the halves outcome for 5 panels. The placement comment says "Same parity split as cutting". It becomes "same split as cutting", which keeps the useful fact that a peer places exactly the panels it cut. The header comment describing the coroutine also says panels are split "by index parity". It now mentions the variable and the alternatives.

For the audit trail, I add a Note of kind "panel-split" just before the setup handshake, once model is known. Its detail is the split name followed by the host's indices and the client's indices, both computed through OwnsPanel. Its value is the number of panels this peer owns. With the default and 5 panels, the host records "parity; host=0,2,4; client=1,3" with value 3 and the client records the same text with value 2. Under "host", the client records value 0. This adds one event per commission to the JSON file. It does not change the shape of AuditEvent, so anything reading the file sees only one more entry of an existing structure.

The note goes before the handshake files rather than after. If the split is lopsided and the run later times out in a wait loop, the last lines of the audit already say who was supposed to be cutting. Otherwise the reader would have to infer it from which scissors-target notes are missing.

Sewing is unaffected. Seam groups are still chosen by resource ownership in the join loop, and the concurrent-sewing check still needs both peers to hold seam resources in the same frame. A single-peer cutting split does not weaken that assertion. It only changes who held the scissors earlier. The meter calculation for the purchase, the layout scan and the scissors aiming all depend on the panel, not on which peer handles it, so they need no change.

In a one-peer split, the owning peer places every panel on the table in turn. The placement search may need more of its panning attempts once the early part of the fabric rectangle fills up. That is the same situation parity already creates on each peer for its own subset, only denser. The seven-attempt limit and its error message stay as they are, and a failure there is reported the same way.

I did not put the helper on RuntimeCheck or make the property private. CommissionCount is internal and is consumed by the campaign runtime, and keeping PanelSplit internal lets that code log or validate it later the same way. OwnsPanel stays private because only Craft should decide ownership.

A test should pin down the following. An unset variable still gives the host even indices and the client odd ones, with unchanged notes apart from the new panel-split event. "halves" with 5 panels gives host 0, 1, 2 and client 3, 4. "host" and "client" give the other peer zero owned panels while both peers still pass the per-panel mirroring checks. An unknown value such as "odd" throws before any purchase receipt appears. Every index must be owned by exactly one role for each accepted mode and for counts 1 through, say, 12. Otherwise a panel would either be cut twice or never, and both peers would wait on it until the deadline.

Callers are unaffected. The campaign runtime still calls Craft with the same three arguments and gets an IEnumerator back. Enabled, CommissionCount and Install keep their behaviour, and the only new observable effects are the optional variable, its error for unknown values, and the extra audit entry.

@@ -3,7 +3,8 @@
  * driving flag is set, Harmony prefixes answer the InputReader button getters, and a transpiler
  * sends every Input.mousePosition read in SewingController and FabricScissors to a stored screen
  * point. Craft is a coroutine run on both peers: the host buys fabric, then both wait for shared
- * state to match, split panels by index parity for cutting and placement, and sew free seam groups
+ * state to match, split panels between the peers for cutting and placement (by index parity unless
+ * DRESSMAKER_COOP_CRAFT_SPLIT picks halves or a single peer), and sew free seam groups
  * side by side. Audit hooks count stitches, finishes, cuts and reviews and write them through
  * Note, while errors they detect wait in auditError until Guard or RecordRequirements throws them.
  * Install must run before Craft for any of the redirection to apply.
@@ -77,6 +78,38 @@
         /// Defaults to 2 when the variable is unset; int.Parse throws on non-numeric text.
         /// </summary>
         internal static int CommissionCount { get { return int.Parse(Environment.GetEnvironmentVariable("DRESSMAKER_COOP_CRAFT_COUNT") ?? "2"); } }
+        /// <summary>
+        /// Chooses which peer cuts and places each panel. "parity" (the default when the variable
+        /// is unset) gives the host even indices and the client odd ones; "halves" gives the host
+        /// the first (count + 1) / 2 panels and the client the rest; "host" or "client" hands every
+        /// panel to that one peer. Matching is exact, and any other value throws so a typo cannot
+        /// silently fall back to parity.
+        /// </summary>
+        internal static string PanelSplit
+        {
+            get
+            {
+                string split = Environment.GetEnvironmentVariable("DRESSMAKER_COOP_CRAFT_SPLIT") ?? "parity";
+                if (split != "parity" && split != "halves" && split != "host" && split != "client")
+                    throw new InvalidOperationException("Unknown DRESSMAKER_COOP_CRAFT_SPLIT value: " + split);
+                return split;
+            }
+        }
+        /// <summary>
+        /// True when role handles panel index out of count panels under split; every index has
+        /// exactly one owning role. With 5 panels, parity gives the host 0, 2 and 4, and halves
+        /// gives it 0, 1 and 2.
+        /// </summary>
+        private static bool OwnsPanel(string split, string role, int index, int count)
+        {
+            switch (split)
+            {
+                case "host": return role == "host";
+                case "client": return role == "client";
+                case "halves": return (index < (count + 1) / 2) == (role == "host");
+                default: return index % 2 == (role == "host" ? 0 : 1);
+            }
+        }
         private static string Root { get { return Environment.GetEnvironmentVariable("DRESSMAKER_COOP_TEST_ROOT"); } }
         /// <summary>
         /// Appends an event and rewrites the role's complete audit file, so a reader polling the
@@ -311,6 +344,9 @@
         internal static IEnumerator Craft(CoopPlugin plugin, Action<bool, string> check, int step)
         {
             CampaignSession session = plugin.Campaign;
+            // Read before anything is bought, so an unknown split value fails the commission up
+            // front and both loops below use the same answer.
+            string split = PanelSplit;
             // One hour of realtime for the whole commission; each Guard call compares against it.
             float Deadline = Time.realtimeSinceStartup + 3600;
             QuestDefinition quest = PlayerProgress.Current.CurrentQuestDefinition;
@@ -399,6 +435,13 @@
             }
             Note("setup", "Native inventory commands parked unused paper; fabric rectangle " +
                 AccessTools.Property(typeof(CuttingRoom), "FabricRect").GetValue(SingletonBehaviour<CuttingRoom>.Instance, null), model.PanelPieces.Count);
+            // Records both peers' shares before the handshake, so a stalled run shows who was
+            // expected to cut; the value is how many panels this peer owns.
+            int panelCount = model.PanelPieces.Count;
+            Note("panel-split", split +
+                "; host=" + string.Join(",", Enumerable.Range(0, panelCount).Where(p => OwnsPanel(split, "host", p, panelCount)).Select(p => p.ToString()).ToArray()) +
+                "; client=" + string.Join(",", Enumerable.Range(0, panelCount).Where(p => OwnsPanel(split, "client", p, panelCount)).Select(p => p.ToString()).ToArray()),
+                Enumerable.Range(0, panelCount).Count(p => OwnsPanel(split, RuntimeCheck.Role, p, panelCount)));
             // File handshake: each peer writes its own done file for this step and waits for the
             // other's, so neither starts cutting until both have finished setup.
             string other = RuntimeCheck.Role == "host" ? "client" : "host";
@@ -413,9 +456,10 @@
                 // Checked on every panel iteration, so a remote rebuild that swaps in cutouts from
                 // another roll is caught.
                 check(active.All(piece => piece.cutOutFrom.fabric == material), "Active cutout colliders belong to the selected roll, including after remote rebuilds");
-                // Host handles even indices and client odd ones; with 5 panels the host cuts 0, 2
-                // and 4 and the client 1 and 3.
-                if (i % 2 == (RuntimeCheck.Role == "host" ? 0 : 1))
+                // The split decides the cutter; with 5 panels the default parity split has the host
+                // cut 0, 2 and 4 and the client 1 and 3, while halves gives the host 0, 1 and 2 and
+                // the client 3 and 4.
+                if (OwnsPanel(split, RuntimeCheck.Role, i, model.PanelPieces.Count))
                 {
                     bool positioned = false;
                     // Up to seven placement attempts; each one after the first pans the view right
@@ -523,9 +567,9 @@
             for (int i = 0; i < 10; i++) yield return null;
             for (int i = 0; i < model.PanelPieces.Count; i++)
             {
-                // Same parity split as cutting; each peer places only its own panels but waits for
-                // all of them.
-                if (i % 2 == (RuntimeCheck.Role == "host" ? 0 : 1))
+                // Same split as cutting, so a peer places exactly the panels it cut; each peer
+                // places only its own panels but waits for all of them.
+                if (OwnsPanel(split, RuntimeCheck.Role, i, model.PanelPieces.Count))
                 {
                     PatternPanel panel = model.PanelPieces[i];
                     plugin.Work.Begin("native-placement", new[] { "panel/" + i }, panel, () =>
